In the define_block and insert_block schemas, the fallbacks for the optional text_style, rotation and scale fields appear only inside long prose descriptions. Anything that reads the schema field by field cannot tell what leaving one out means, nor that insertion rotation is in radians. Each of these fields should carry its own machine-readable default and a short description, and attribute_values should explain on the field itself how missing and unknown tags are treated. Which requests are accepted must not change.

The facts a caller needs about the optional fields already exist, but in the wrong place for anyone who reads the schema property by property. In the attribute object, text_style is a bare string with length 1 to 255 and rotation is a bare number between -1e6 and 1e6. Their fallbacks, Standard style and zero rotation, are only in the description of the whole attribute. Insert has the same shape: rotation and scale are plain bounded numbers, while "positive uniform scale(default1), radians rotation(default0)" sits in the middle of a long paragraph on the input object.

The cause is that Number returns only type, minimum and maximum, and the fields built with it, or with Text, are put into the schema as they come. JSON Schema has a default keyword for exactly this purpose, and a description can sit on any property. I want both on each optional scalar, so that a form builder or a model filling in arguments finds the fallback beside the field it applies to.

I add one small helper that takes a schema node, sets default and description on it and returns it. The alternative is extra optional parameters on Number, but text_style is a string, so Text would need the same parameters and every other use of the two would share a signature it has no need for. Wrapping the result keeps the bounds visible at the place of use and serves strings and numbers alike. The helper changes the node it receives, which is safe here because each wrapped node is freshly created in the same expression.

For insertion rotation, the property today is type number, minimum -1e6, maximum 1e6, and nothing more. Afterwards it has the same three keywords plus default 0 and a description that names radians. A request with rotation 90 is within the bounds before and after, so it still passes, but a caller who means degrees now has the unit on the field. A request that omits scale is valid in both cases, since scale is not in the required list; the difference is that the property now announces 1.

The attribute_values field needs different treatment. It has no single fallback, because a missing tag takes whatever the definition holds for it, and a default of an empty object would say nothing about that. So it gets a description only, repeating the two rules from the input description: missing values use the definition defaults, and unknown tags fail the batch. I also leave the unit out of the attribute rotation description. The existing attribute text promises zero rotation without naming a unit, and although radians is probably right, that has to be checked where the definition is written before the schema claims it.

Since default and description are annotations, they constrain nothing, and the required lists, bounds and patterns stay as they are. The long descriptions keep their wording too, so a reader who relies on them loses nothing. One effect is worth knowing: a client that fills in schema defaults may start sending Standard, 0 or 1 explicitly. Each of those satisfies its own bounds, and according to the existing prose each means the same as omission. Any stored copy of the serialized schemas used for comparison would probably need refreshing, because the output does gain keywords.

A test should read the two returned elements and pin default "Standard" and 0 on the attribute's text_style and rotation, and 0 and 1 on insertion rotation and scale. It should also check that these values lie within the minimum, maximum and length limits of their own property, that attribute_values has a description but no default, and that the required lists still contain exactly tag, default_text, position and height, and operation, definition_handle, position and layer.

@@ -2,7 +2,8 @@
  * Builds the JSON Schemas for the define_block and insert_block operations. Define starts from the
  * entity schema of CreateSchema.Input. It prunes the entity variants and fields a block definition
  * does not accept, rewrites WCS wording to block-local wording, and wraps the result with name,
- * base point and attribute rules. Insert is assembled from the same small helpers. Both return the
+ * base point and attribute rules. Insert is assembled from the same small helpers. Optional scalar
+ * fields publish their fallback as the schema default, next to a short description. Both return the
  * finished schema serialized to a JsonElement.
  */
 using System;
@@ -17,6 +18,11 @@
 /// </summary>
 static JsonObject Text(int max,int min=1)=>new(){["type"]="string",["minLength"]=min,["maxLength"]=max};static JsonObject PlainText(int min=0){var t=Text(4096,min);t["pattern"]="^(?!.*(?:%<|%%))[^\\u0000-\\u001f\\u007f-\\u009f]*$";return t;}
 static JsonObject Number(double min=-1e9,double max=1e9)=>new(){["type"]="number",["minimum"]=min,["maximum"]=max};
+/// <summary>
+/// Annotates an optional field with the value that applies when it is omitted. Both keywords are
+/// informative only, so validation is unchanged. Modifies and returns the given node.
+/// </summary>
+static JsonObject WithDefault(JsonObject schema,JsonNode value,string description){schema["default"]=value;schema["description"]=description;return schema;}
 /// <summary>
 /// A point is exactly two numbers, each within Number's default ±1e9 range.
 /// </summary>
@@ -43,14 +49,28 @@
 foreach(var variant in oneOf.Where(v=>v?["properties"]?["type"]?["const"]?.GetValue<string>()=="Hatch").ToArray())if(variant?["properties"]?["boundary_handle"]!=null||variant?["properties"]?["boundary_groups"]!=null)oneOf.Remove(variant);
 var tag=Text(64,1);tag["pattern"]=TagPattern;
 // The height minimum of 1e-9 rejects zero and negative heights. text_style and rotation are
-// optional.
-var attribute=Object(new JsonObject{["tag"]=tag,["default_text"]=PlainText(0),["position"]=Point("Block-definition local"),["height"]=Number(1e-9,1e9),["text_style"]=Text(255,1),["rotation"]=Number(-1e6,1e6)},"tag","default_text","position","height");attribute["description"]="Variable single-line attribute only. Unique uppercase tag; left/baseline, layer 0, normal +Z. Defaults: Standard style, zero rotation; no constant, field, MText or hidden flags.";
+// optional. Their defaults repeat the fallbacks named in the attribute description, so keep the
+// two in step.
+var attribute=Object(new JsonObject{["tag"]=tag,["default_text"]=PlainText(0),["position"]=Point("Block-definition local"),["height"]=Number(1e-9,1e9),
+["text_style"]=WithDefault(Text(255,1),"Standard","Text style name; Standard when omitted."),
+["rotation"]=WithDefault(Number(-1e6,1e6),0,"Attribute text rotation; 0 when omitted.")
+},"tag","default_text","position","height");
+attribute["description"]="Variable single-line attribute only. Unique uppercase tag; left/baseline, layer 0, normal +Z. Defaults: Standard style, zero rotation; no constant, field, MText or hidden flags.";
 var input=Object(new JsonObject{["operation"]=Kind("define_block"),["name"]=Text(255,1),["base_point"]=Point("Block-definition local"),["entities"]=entities,["attributes"]=new JsonObject{["type"]="array",["minItems"]=0,["items"]=attribute}},"operation","name","base_point","entities");input["description"]="Create a new ordinary static Millimeters definition, never overwrite. Local coordinates are stored as supplied; base_point is not subtracted from member values. Layer-0 ordinary curves/Text, literal MText, independent polygon/circle-hole SOLID or ANSI31 Hatch and existing ordinary static BlockReference members with positive uniform scale are supported. Nested definition handles/styles must already exist; no Fields/dynamic/xref/custom graph or assembly mates. Local base_point is retained. Use its returned handle in a later insertion request; inspect_block exposes local hierarchy, MText and Hatch loops.";return JsonSerializer.SerializeToElement(input);}
 /// <summary>
 /// Handles are 1–16 hex digits, e.g. "2A3F". attribute_values keys must match TagPattern and values
-/// follow PlainText(0), so "" is a valid value. Scale is bounded to 1e-6..1e6.
+/// follow PlainText(0), so "" is a valid value. Scale is bounded to 1e-6..1e6. Rotation and scale
+/// publish their defaults. attribute_values has no fixed default, because a missing tag falls back
+/// to the definition, so it only carries a description.
 /// </summary>
-public static JsonElement Insert(){var handle=Text(16,1);handle["pattern"]="^[0-9A-Fa-f]{1,16}$";var input=Object(new JsonObject{["operation"]=Kind("insert_block"),["definition_handle"]=handle,["position"]=Point("Requested Model or paper space"),["layer"]=Text(255,1),["rotation"]=Number(-1e6,1e6),["scale"]=Number(1e-6,1e6),["attribute_values"]=new JsonObject{["type"]="object",["propertyNames"]=new JsonObject{["pattern"]=TagPattern},["additionalProperties"]=PlainText(0)}},"operation","definition_handle","position","layer");input["description"]="Insert an existing supported ordinary static Millimeters definition in the requested active space. modify_structure target_space defaults to model; paper requires the active sheet outside its model viewport. position uses the selected space's XY millimeters. Preserve the shared definition; positive uniform scale(default1), radians rotation(default0). Missing attribute values use read definition defaults; unknown tags fail the batch. Ordinary nested static references, literal MText and independent native Hatch leaves remain shared and are supported. Dynamic/xref/Field/custom/associative graphs retain their owning routes. Only the requested root variable attributes are initialized; existing nested occurrences keep their values. Inspect the resulting Model/Paper hierarchy and useful view.";return JsonSerializer.SerializeToElement(input);}
+public static JsonElement Insert(){var handle=Text(16,1);handle["pattern"]="^[0-9A-Fa-f]{1,16}$";
+var input=Object(new JsonObject{["operation"]=Kind("insert_block"),["definition_handle"]=handle,["position"]=Point("Requested Model or paper space"),["layer"]=Text(255,1),
+["rotation"]=WithDefault(Number(-1e6,1e6),0,"Rotation in radians; 0 when omitted."),
+["scale"]=WithDefault(Number(1e-6,1e6),1,"Positive uniform scale; 1 when omitted."),
+["attribute_values"]=new JsonObject{["type"]="object",["propertyNames"]=new JsonObject{["pattern"]=TagPattern},["additionalProperties"]=PlainText(0),
+["description"]="Values for the root definition's variable attributes, keyed by tag. Missing tags use the definition defaults; unknown tags fail the batch."}
+},"operation","definition_handle","position","layer");
+input["description"]="Insert an existing supported ordinary static Millimeters definition in the requested active space. modify_structure target_space defaults to model; paper requires the active sheet outside its model viewport. position uses the selected space's XY millimeters. Preserve the shared definition; positive uniform scale(default1), radians rotation(default0). Missing attribute values use read definition defaults; unknown tags fail the batch. Ordinary nested static references, literal MText and independent native Hatch leaves remain shared and are supported. Dynamic/xref/Field/custom/associative graphs retain their owning routes. Only the requested root variable attributes are initialized; existing nested occurrences keep their values. Inspect the resulting Model/Paper hierarchy and useful view.";return JsonSerializer.SerializeToElement(input);}
 /// <summary>
 /// Walks the tree recursively and replaces "WCS XY" with ordinal comparison in each description
 /// string that contains it, descending into every other property. The properties are copied with
